In the settings popup, switching music or sound effects off and then on again always sets the volume to full. A player whose level was somewhere between silent and full gets a sudden jump in loudness and loses that level. Switching a sound on again while the popup is still open should bring back the level heard before it was muted, separately for music and effects. Pressing on while the sound is already audible should not raise it. If nothing was audible since the popup opened, on should still mean full volume, and on should never exceed full volume.

The two audio toggles treat volume as if it had only two values. MusicOnCallback records the stat and then assigns 1.0f to AudioManager.instance.MusicVolume, while MusicOffCallback assigns 0.0f. The sound effect callbacks do the same with SfxVolume. The property is a float, though, so any level in between is legal, and these handlers have no notion of it.

The cause is that the off handler overwrites the only copy of the level without reading it first. By the time on is pressed, the property holds 0 and nothing in the popup knows what it held before. The comment above MusicOnCallback even states that the earlier level is not restored, so the loss is known behaviour, but it is unkind to anyone whose level is not exactly full.

Take a music volume of 0.4. Today off sets it to 0 and on sets it to 1, which is two and a half times the level the player had. With the new handling, off first notes 0.4 and then writes 0, and on finds the current volume silent, falls back on the noted 0.4 and writes that. The player ends up where they began, which is what an off and on pair should mean.

The on handler has a second form of the same problem. If on is pressed while the volume is already 0.4, the present assignment still raises it to 1. I want the current level to win whenever it is audible, so the new code looks at the property on every press, in both directions. At 0.4 an on press then writes 0.4 back. This also means that if something else alters the level while the popup is open, the newest audible value is the one that counts, not a stale one taken when the popup appeared.

Repeated off presses need care. If off simply copied the current volume into the remembered one, a second off would store 0, and the next on would leave the player in silence with the toggle showing on. So only a volume above zero replaces the remembered level. Starting from 0.4, off, off, on gives 0.4, because the second off sees 0 and keeps what it already had.

When the popup opens with the sound already muted, there is no earlier level to return to. The remembered fields start at full volume, so on writes 1 in that case, the same as now. I consider that the right default: a player who switches music on expects to hear it, and guessing a quieter level would have no basis.

Values outside the usual range are worth settling too. The present on handler can never write more than 1, and I keep that ceiling by capping the level as it is remembered. If the volume somehow reads 1.5, off followed by on gives 1, and so does on pressed straight away. A negative value or NaN fails the comparison with zero, so neither is ever remembered, and on falls back to the last good level or to full.

I did think about saving the level so that it survives closing the popup or restarting the game. That would need a new stored value, or a new responsibility in the audio manager, and both reach well beyond these handlers. A static field would avoid storage but would leak state from one popup to the next, which makes behaviour harder to predict. Plain instance fields limit the memory to the time the popup is open, and the file comment should say so openly. Muting, closing, reopening and switching on therefore still gives full volume.

Music and effects each keep their own remembered level, since a player can have them at different volumes and mute only one. The choice of level is the same for both, so it belongs in one small method that takes the current and the remembered volume and returns the one to use. Two thin methods, one per channel, read and write the matching AudioManager property. That keeps the four callbacks to a stat call and a switch, and the rule about silence lives in one place.

The order of work inside a press stays as it is: SetStats runs first, then the volume changes. The callback names and signatures do not move either, so whatever is attached to them keeps working. I know that tests send NoticeButton to this popup by name, and that the popup model is built with a dismissCB; neither depends on the audio levels.

One assumption should be checked in the audio manager: that reading MusicVolume or SfxVolume returns the level last assigned. That is probably so for a property used this way. If it instead reported a value part way through a fade, a quick off press could remember an intermediate level. The result would still be audible and no louder than full, but it would not be exactly the player's level.

Tests should pin the sequences as well as the single presses. For each channel I would start at 0.4 and expect 0 after off and 0.4 after on, then repeat with two off presses in a row. On pressed at 0.4 should leave 0.4, a start at 0 should give 1, and a start at 1.5 should give 1 after on. One more case should mute music at 0.4 and effects at 0.7, switch both on again and confirm that neither level crosses over to the other. Two comments also have to follow the behaviour: the file summary, which says the volume becomes 1 or 0, and the note on MusicOnCallback, which denies any restoring.

@@ -2,8 +2,10 @@
  * Runs the settings popup. On start it caches two localized strings, wires on/off toggles for
  * music, sound effects and push notifications from their current values, and writes user and build
  * details into a label. Every toggle press first records the OPENED_SETTINGS stat on the server,
- * then sets the volume to 1 or 0 or caches the notification choice. The other buttons open the
- * notice history, a help web view, or a logout confirmation.
+ * then mutes the volume, brings back the level heard before it was muted, or caches the
+ * notification choice. Levels are remembered only while the popup is open; without one, switching
+ * on means volume 1. The other buttons open the notice history, a help web view, or a logout
+ * confirmation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
 	private Dictionary<string, string>	_textStrings;
 
 	private bool						_isLoggingToFb;
+
+	private const float					MUTED_VOLUME = 0.0f;
+	private const float					FULL_VOLUME = 1.0f;
+
+	/// <summary>
+	/// Last audible music level seen by a toggle press. Full volume until there is one.
+	/// </summary>
+	private float						_musicOnVolume = FULL_VOLUME;
+
+	/// <summary>
+	/// Last audible sound effects level seen by a toggle press. Full volume until there is one.
+	/// </summary>
+	private float						_soundFxOnVolume = FULL_VOLUME;
 
 	#region Mono Behaviour
 
@@ -131,6 +146,40 @@
 		SessionManager.instance.SetUserStat("OPENED_SETTINGS", "true");
 	}
 
+	/// <summary>
+	/// Picks the level that "on" stands for. An audible current level wins, capped at full volume.
+	/// A silent one never replaces the remembered level, so pressing off twice does not lose it.
+	/// </summary>
+	private float ResolveOnVolume(float currentVolume, float rememberedVolume)
+	{
+		if(currentVolume > MUTED_VOLUME)
+		{
+			return Mathf.Min(currentVolume, FULL_VOLUME);
+		}
+
+		return rememberedVolume;
+	}
+
+	/// <summary>
+	/// The level is read before it is overwritten, so that muting does not lose it.
+	/// </summary>
+	private void SwitchMusic(bool isOn)
+	{
+		_musicOnVolume = ResolveOnVolume(AudioManager.instance.MusicVolume, _musicOnVolume);
+
+		AudioManager.instance.MusicVolume = isOn ? _musicOnVolume : MUTED_VOLUME;
+	}
+
+	/// <summary>
+	/// Same as SwitchMusic, with a level of its own for the sound effects.
+	/// </summary>
+	private void SwitchSoundFx(bool isOn)
+	{
+		_soundFxOnVolume = ResolveOnVolume(AudioManager.instance.SfxVolume, _soundFxOnVolume);
+
+		AudioManager.instance.SfxVolume = isOn ? _soundFxOnVolume : MUTED_VOLUME;
+	}
+
 	#endregion
 	
 	#region UI Events
@@ -180,30 +229,31 @@
 	}
 
     /// <summary>
-    /// Music is set to full volume 1.0, not restored to an earlier level.
+    /// Music returns to the level heard before it was muted in this popup. It is set to full
+    /// volume 1.0 only when there is no such level, and an audible level is not raised.
     /// </summary>
     private void MusicOnCallback(tk2dButton source)
     {
 		SetStats();
-		AudioManager.instance.MusicVolume = 1.0f;
+		SwitchMusic(true);
     }
 
     private void MusicOffCallback(tk2dButton source)
     {
 		SetStats();
-        AudioManager.instance.MusicVolume = 0.0f;
+		SwitchMusic(false);
     }
 
     private void SoundFxOnCallback(tk2dButton source)
     {
 		SetStats();
-        AudioManager.instance.SfxVolume = 1.0f;
+		SwitchSoundFx(true);
     } 
 
     private void SoundFxOffCallback(tk2dButton source)
     {
 		SetStats();
-        AudioManager.instance.SfxVolume = 0.0f;
+		SwitchSoundFx(false);
     } 
 
     private void NotificationOnCallback(tk2dButton source)
